When a V3.1 setting with Active Directory server authentication has more domains than the V7.2.7 authentication server list can take, ConvertItem drops the surplus without telling anyone. The result looks like a complete conversion, yet users of the dropped domains have no server entry to authenticate against.

Code that calls the conversion should be able to learn which registered source domains got no authentication server entry, in source order, so it can warn the operator. Unregistered domain slots should not be reported. The 20-entry limit and the converted result stay as they are, and existing calls to ConvertItem must keep working unchanged.

In the ActiveDirectory case, the conversion first adds one authentication server entry built from the server setting itself, and then loops over the V3.1 domain list. The check on i >= 19 breaks out of that loop, so only the domains at positions 0 to 18 get an entry, and the list never holds more than 20 entries. The limit looks deliberate, since the comment beside the check states it. The gap is that nothing records what the break leaves behind.

ConvertItem returns the destination object and takes nothing but the source and the ref destination, so a caller has no direct way to see the loss. It could compare counts itself, but then it would have to repeat the limit of 19 and the rule that the server setting takes the first entry. That knowledge belongs here, next to the loop that applies it.

I add an overload of ConvertItem that takes a third argument, a collection that receives the omitted source domains. The two-argument form stays with the same signature and forwards null, so present callers compile and get the same destination as before. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break assemblies that are not rebuilt. Throwing when the list overflows is no alternative either, since it would turn conversions that finish today into failures.

The collection holds the V3.1 CActiveDirectoryDomainInfo objects rather than bare names. A caller that writes a warning can then use the Index as well as the domain name, and no new type is needed. I type the parameter as ICollection so that a plain List works. The method only appends and never clears, so one collection can gather results over several devices, and the parameter documentation says so.

Not every surplus element is a real loss. The element has an Entry value that marks whether the slot is registered, and a V3.1 list may well carry empty slots at its end. Reporting those would produce warnings about domains that do not exist. I therefore report an element only when System.Convert.ToBoolean of its Entry is true, which is probably the same conversion that decides IsEntryInfo for the domains that do fit. That call can throw on a value it cannot convert, but the null check on the collection comes first, so the two-argument form never reaches it.

Take 25 registered domains with auth type Server and server type ActiveDirectory. Under the present lines, the server setting gives one entry, the domains at positions 0 to 18 give 19 more, the loop breaks at i equal to 19, and Count ends at 21. The domains at positions 19 to 24 vanish. Under the new lines the list still has the same 20 entries and Count is still 21, but a caller that passes a collection finds those six domains in it, in source order. With 3 domains, both versions give 4 entries and Count 5, and the collection receives nothing.

To see every surplus element the loop has to go on past position 18, so the break becomes a continue. The continue comes before both the Add call and the Count increment, so neither the list nor Count is affected by the extra passes. When the collection is null those passes do nothing at all. The comment saying that the loop stops after the 19th domain would become false, so I reword it, and I extend the 25-domain example and the file header to mention the reporting.

A test should pin the boundary: 19 registered domains report nothing, and 20 report exactly the last one. It should also cover 25 domains with some surplus slots unregistered, and check that only the registered ones come back, in order. Finally, it should compare the two forms on the same 25-domain source and expect equal server lists, and confirm that elements already in the collection are still there after the call.

@@ -6,7 +6,9 @@
  * server authentication, into an authentication server entry. Flag-like source fields go through
  * Common.CCommon.ChengeBoolean. The V7.2.7 string function limits ("All", "BlackOnly", "Off") are
  * worked out from source boolean flags. The two ConvertList overloads that build server entries
- * pass each new entry's EditFlag through SetEditFlag.
+ * pass each new entry's EditFlag through SetEditFlag. The authentication server list holds at most
+ * 20 entries; the ConvertItem overload with omittedDomains reports the registered domains that did
+ * not fit.
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV727.UnityToUnity.V31toV727.UserAuth
 {
@@ -27,6 +29,25 @@
         public static DRADEVIO.bt.psa.v4.DataObjectV727.Device.UserAuth.CAuthSetting ConvertItem(
             DRADEVIO.bt.psa.v3.DataObjectV31.Device.UserAuth.CAuthSetting source, ref DRADEVIO.bt.psa.v4.DataObjectV727.Device.UserAuth.CAuthSetting dest)
         {
+            // Same conversion, without a report of the domains that got no server entry.
+            return ConvertItem(source, ref dest, null);
+        }
+
+        /// <summary>
+        /// クラスを作成し、認証サーバ情報に登録できなかったドメインを通知します.
+        /// </summary>
+        /// <param name="source">V3.1(認証設定).</param>
+        /// <param name="dest">V7.2.7(認証設定).</param>
+        /// <param name="omittedDomains">
+        /// 上限を超えたため認証サーバ情報に登録されなかった、登録済みドメインの追加先.
+        /// 既存の要素は削除しません. 不要な場合はnullを指定します.
+        /// </param>
+        /// <returns>V7.2.7(認証設定).</returns>
+        public static DRADEVIO.bt.psa.v4.DataObjectV727.Device.UserAuth.CAuthSetting ConvertItem(
+            DRADEVIO.bt.psa.v3.DataObjectV31.Device.UserAuth.CAuthSetting source,
+            ref DRADEVIO.bt.psa.v4.DataObjectV727.Device.UserAuth.CAuthSetting dest,
+            System.Collections.Generic.ICollection<DRADEVIO.bt.psa.v3.DataObjectV31.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo> omittedDomains)
+        {
             // Because dest is passed by ref, a null caller variable is replaced by a new object
             // and the caller receives that object. A non-null dest is filled in place. The nested
             // objects read below (CommonMode, AuthMode, ServerSetting, FunctionLimit, TrackMode,
@@ -184,17 +205,25 @@
                                 // domain, each keeping its own source Index. Example: 3 domains
                                 // give 4 entries and Count 5. 25 domains give 1 + 19 entries and
                                 // Count 21, so the padding below is skipped and the list has 20
-                                // entries.
+                                // entries. The other 6 domains go to omittedDomains if they are
+                                // registered and the caller passed a collection.
                                 case "ActiveDirectory":
                                     destServerSetting.AuthenticationServerInfoList.Add(ConvertList(source.AuthMode.ServerSetting));
                                     Count = 2;
                                     for (i = 0; i <= source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList.Count - 1; i++)
                                     {
-                                        // Stops after the 19th domain (i from 0 to 18), so the
-                                        // primary entry plus domains never exceed 20 entries.
+                                        // Only the first 19 domains (i from 0 to 18) get an entry, so
+                                        // the primary entry plus domains never exceed 20 entries. The
+                                        // rest are only reported, and unregistered slots are not
+                                        // reported because nothing is lost with them.
                                         if (i >= 19)
                                         {
-                                            break;
+                                            if (omittedDomains != null
+                                                && System.Convert.ToBoolean(source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList[i].Entry))
+                                            {
+                                                omittedDomains.Add(source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList[i]);
+                                            }
+                                            continue;
                                         }
                                         destServerSetting.AuthenticationServerInfoList.Add(ConvertList(source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList[i]));
                                         Count += 1;
